Chapter cards misread swipes. A swipe is judged only by the very last drag delta that arrives before the drag ends, not by the whole gesture. A slow swipe that eases to a stop often scrolls nothing. A swipe that twitches back at the end can scroll the wrong way. A mostly vertical drag with a small sideways jiggle on its final frame scrolls the chapter list.

Whether to scroll, and in which direction, should follow the overall movement of the gesture. Only a clearly horizontal swipe of reasonable length should change chapters. Each new touch should start from a clean slate.

Today `OnDrag` overwrites `moveVector` with each incoming delta. When `OnDragEnd` runs, it only knows the movement of the last frame before release. It then compares `moveVector.x` against 1 and -1. A value of 1 or more asks the parent `ChapterUI` to scroll back one chapter, and -1 or less asks it to scroll forward. Anything in between is ignored. The comment inside `OnDrag` even admits that only the latest delta is kept and only its x is looked at.

That per-frame view is the bug. The drag delta is probably a per-frame screen movement, so its size depends on how fast the finger moves at the moment of release, not on how far it has travelled. Users usually decelerate at the end of a swipe. The last delta is then a fraction of a pixel even after a long swipe, and the swipe is dropped.

The reverse also happens. A long vertical drag, for example someone scrolling or just resting a thumb, only needs its final frame to drift one unit sideways. The `moveVector.x >= 1` or `<= -1` test then fires and the chapter list jumps. Nothing checks the y component at all.

The worst case is a direction flip. A rightward swipe that ends with a tiny leftward wobble of -2 is read as a left swipe. It calls `ScrollChapterList` with `index + 1` instead of `index - 1`, which moves the user opposite to what they meant.

So the decision has to be made over the whole gesture. I will keep the field name `moveVector` but turn it into an accumulator: `OnDrag` adds each delta instead of replacing it. `OnDragEnd` then judges the summed vector. It needs a minimum horizontal distance so an accidental brush does not count. It also needs the horizontal part to exceed the vertical part, so vertical drags never page.

I considered keeping the single-delta approach and just raising the threshold. That does not help. A slow, deliberate swipe would fail even more often, and the direction-flip case stays exactly as it is. Averaging a few recent deltas was another option, but it still discards where the gesture started. The total displacement is the simplest quantity that matches what the user did.

An accumulator needs a reset point, or one drag would leak into the next. I will reset when a new press begins by handling `OnPress` with `isPressed` true on the card. The card's collider probably receives press messages, since the same object carries the `UIButtonControl` that handles clicks. If `UIButtonControl` also listens for `OnPress`, both scripts just receive the message, so adding the handler does not take anything away from it. I will also reset inside `OnDragEnd` on every exit path. That covers the early return while a guide runs or an unlock animation plays, and the normal path. A stale total can then never survive even if a press message is missed.

The direction test goes into a small private helper that returns 1, -1 or 0. The threshold is a private constant of 20, in the same units as the drag delta. The helper returns 0 when the absolute x total is below the threshold, or is not strictly greater than the absolute y total. Otherwise it returns the sign of x. `OnDragEnd` keeps its branch structure: a positive direction means the previous page, negative means the next page, and zero does nothing. The `index > 1` and `index < totalBigChapterNum` bounds stay untouched, as does the way `index` is shifted by the card's `localPosition.x`.

Take a slow right swipe that travels 120 units in x and 5 in y, with the final frame moving 0.6 in x. Today `moveVector.x` is 0.6, which is below 1, so nothing scrolls. With the summed vector, x is 120, at least 20 and greater than 5, so the direction is 1. For a centred card of chapter 5, `index` stays 5 and `ScrollChapterList(5, 4)` is called.

A second case is a drag that goes 200 units down and 10 units right in total, with the last frame moving 1.5 to the right. Today that last delta of 1.5 triggers a back scroll. With the new test, 10 is below the threshold and also below 200, so nothing happens. A right swipe totalling 80 that ends with a -2 wobble used to page forward. It now sums to 78 and pages back, as intended.

The debug line `"move vector.x: "` stays where it is with the same text. It now reports the gesture total rather than the last frame, which is more useful when tuning the threshold. The reset happens after that log and after the direction is computed, so the value is still there to print.

Nothing outside the drag handling changes. `SetChapterItemInfo`, `UnlockChapter`, `OnScrollComplete` and `GetChapterDesc` keep their behaviour, and `SetChapterItemInfo` and `GetChapterDesc` are what `ChapterUI` relies on. The guide and unlock-animation guard in `OnDragEnd` still returns early; it just clears the accumulated movement first. The header comment says drag callbacks turn "a horizontal swipe" into scroll calls. I will reword it to state that the whole gesture is summed and only a mainly horizontal swipe pages. The old inline comments about single deltas and the -1 to 1 band become false, so they are rewritten.

A test should fix four behaviours. Feeding a sequence of deltas whose sum is clearly rightward, with a small final delta, must call a right scroll. A sequence whose last delta points the other way must still follow the sum. A mostly vertical sequence, or one whose x total stays under 20, must not scroll. After one gesture ends, a fresh press must start from zero, so two short drags of 15 each with a press in between never add up to a swipe.

One edge to keep in mind: exactly equal |x| and |y| totals count as no swipe, which errs on the safe side for diagonal drags. The threshold value probably needs a look on high-density screens, since deltas are likely in screen pixels. Keeping it as one named constant makes that adjustment a one-line change later.

@@ -3,8 +3,9 @@
  * and the total chapter count. SetChapterItemInfo, which must come next, fills the card with the
  * cover, name sprite, number digits and star progress, and decides whether the chapter is locked.
  * A locked card shows the level-limit overlay, sets isLvLimited and clears the button's
- * uiRootControl so clicks reach no controller; UnlockChapter undoes all three. Drag callbacks turn
- * a horizontal swipe into ScrollChapterList calls on the parent, which is cast to ChapterUI.
+ * uiRootControl so clicks reach no controller; UnlockChapter undoes all three. Drag callbacks sum
+ * the whole gesture and turn a mainly horizontal swipe of at least minSwipeDistance into
+ * ScrollChapterList calls on the parent, which is cast to ChapterUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,15 +162,42 @@
 		gameObject.GetComponent<UIButtonControl> ().uiRootControl = parentUIRootControl;
 	}
 	//handle drag
+	/// <summary>
+	/// Smallest horizontal distance, summed over the whole drag, that counts as a swipe.
+	/// </summary>
+	const float minSwipeDistance = 20f;
+	// Sum of every drag delta since the current press began; OnDragEnd judges the gesture by
+	// this total instead of by the last frame's movement.
 	Vector2 moveVector;
+	void OnPress(bool isPressed){
+		// A new touch starts a new gesture, so forget whatever an earlier drag added up.
+		if (isPressed) {
+			ResetDrag ();
+		}
+	}
 	void OnDrag(Vector2 delta){
-		// Only the latest drag delta is kept; OnDragEnd looks at its x value alone.
-		moveVector = delta;
+		moveVector += delta;
+	}
+	void ResetDrag(){
+		moveVector = Vector2.zero;
+	}
+	/// <summary>
+	/// Returns 1 for a swipe to the right, -1 for a swipe to the left and 0 when the gesture is
+	/// too short or more vertical than horizontal.
+	/// </summary>
+	int GetSwipeDirection(){
+		float absX = Mathf.Abs (moveVector.x);
+		if (absX < minSwipeDistance || absX <= Mathf.Abs (moveVector.y)) {
+			return 0;
+		}
+		return moveVector.x > 0 ? 1 : -1;
 	}
 	void OnDragEnd(){
 		// Swipes are ignored while a guide with ClientBigId up to 11 is running or while an unlock
 		// animation plays.
 		if (GuideDataManager.GetInstance ().IsGuideProcessing && GuideDataManager.GetInstance ().ClientBigId <= 11 || ChapterDataManager.GetInstance().bPlayingChapterUnlockAnimation) {
+			// The ignored gesture must not leak into the next one.
+			ResetDrag ();
 			return;
 		}
 		
@@ -183,15 +211,18 @@
 		}
 		int tmp = 0;
 		Debug.Log ("move vector.x: " + moveVector.x);
-		// Deltas between -1 and 1 scroll nothing; index must stay above 1 to go back and below
+		// The summed gesture decides: shorter than minSwipeDistance horizontally, or more vertical
+		// than horizontal, scrolls nothing; index must stay above 1 to go back and below
 		// totalBigChapterNum to go forward.
-		if (moveVector.x >= 1) { 
+		int swipeDirection = GetSwipeDirection ();
+		ResetDrag ();
+		if (swipeDirection > 0) { 
 			if (index > 1) { // 上一页
 				tmp = index - 1;
 				(parentUIRootControl as ChapterUI).ScrollChapterList (index, tmp); 
 				Debug.Log ("向右滑");
 			}
-		} else if (moveVector.x <= -1) { // 下一页
+		} else if (swipeDirection < 0) { // 下一页
 			if (index < totalBigChapterNum) {
 				tmp = index + 1;
 				(parentUIRootControl as ChapterUI).ScrollChapterList (index, tmp);
